The end-to-end check of the scheduled export job only covers an export whose upload is switched on. Nothing verifies the opposite setting: an administrator who keeps the server details stored but turns the upload off expects the files and the zip in the export folder and nothing at all on the server. Please cover that case as well, with the same stored export and the same kind of local FTP server. The check must not pass merely because the server was down. Everything the existing upload case verifies today has to stay verified.

The stored transfer settings carry a switch, UploadFile, next to the provider, server, directory and credentials. The only case in this class sets it to true as a literal, so the test shows that a job uploads when asked to and says nothing about a job that is asked not to. If the export job ignored the switch and uploaded whenever a server was filled in, the present test would still pass.

The case worth having is the one where everything except the switch is identical. Server, Directory, UserName and Password stay filled in and correct, so the only thing that can keep the job away from the server is UploadFile being false. Leaving the server blank would be weaker, because the job might then stay away for lack of an address.

I see two natural shapes: a theory with a boolean, or two facts over a shared body. The existing method name says that the zip is uploaded, which would be untrue for half of a theory. I keep that name for the upload case, give the other case a name that states its own outcome, and let both call one private method that takes the switch. Copying the whole body would duplicate the server start, the stored export and the cleanup for the sake of one differing value.

The wait for the job has to depend on the switch. Today the loop polls for the zip under exports in the FTP home, up to 60 times with a second between attempts. With the upload off that file must never appear, so the same loop would burn the full minute and the later ZipFile.OpenRead would then fail on a missing file. The last thing the job can be expected to produce in that case is the zip in the export folder, so that becomes the path to poll for.

Take a tag of expftp-1a2b3c4d. Under the present lines the polled path is always exports/expftp-1a2b3c4d.zip inside the FTP home. Under the new lines the upload case polls exactly that path, while the switched-off case polls expftp-1a2b3c4d.zip inside the export folder. The same variable then feeds the entry comparison, so the switched-off case also proves that its zip holds the folder's other files, and the upload case still compares the uploaded copy.

Seeing the local zip is not enough to conclude that nothing was uploaded. A job that wrongly uploads does so after packing, so looking at the FTP home the instant the zip appears could come out empty just before the upload starts. I therefore wait a fixed five seconds before looking. The pause also gives the job time to finish writing the zip, since File.Exists is already true for a file that is still being filled.

A fixed pause is a compromise. An upload that began more than five seconds after the zip appeared would slip through, but over loopback with a small export that is improbable, and the remaining cost is five seconds in a test that already polls by the second. A signal that the job has finished would be cleaner, and the job routes may offer one, but that would have to be checked first and I do not want to rest the test on a guess.

The assertion itself should cover the whole FTP home and not only the expected path. Checking that exports/expftp-1a2b3c4d.zip is absent would miss a zip put in the root, a file under another name or a bare exports directory created by a job that logged in and then stopped. The home is a fresh temporary directory, so requiring it to have no entries at all is both simpler and stricter.

A negative check has a trap: an empty home is also what a server that never started leaves behind. The present startup loop tries up to 50 times, 100 ms apart, and then simply goes on, as its own comment says. For the upload case this is harmless, because no zip can arrive and the test fails later anyway. For the switched-off case it would turn a broken server into a passing test.

So the loop has to remember whether a connection succeeded, and the test has to assert it. Suppose the server process exits at once because its module is missing. Today all 50 attempts return false, the test continues and waits for an upload that cannot come. With the new lines the flag is still false after the loop and the test stops there with a message naming the port. If the third attempt connects, the flag is true, the loop ends after two delays and the test proceeds as before. Both cases gain from this, since the upload case fails sooner and with a clearer reason.

The server could also die between the startup check and the look at its home. I connect once more after the pause, using the same CanConnect helper, before requiring the home to be empty. Together the two connections bracket the job run, so an emptiness result means that a reachable server received nothing. The helper only opens and closes a TCP connection, which should leave no files in the home.

If the job never runs at all, the switched-off case must fail too. The polling ends after its 60 attempts, the home is empty and the server reachable, so those two checks pass. The later assertions on the folder then fail, because exportSettings.txt is not among its files. I keep those assertions common to both cases for precisely this reason: they show that the job did its work, and the empty home only means something alongside them.

Several comments stop being true once there are two cases. The header and the class summary describe a job that always uploads, the note on the zip settings says the zip is looked for on the server, and the startup comment says the test goes on regardless. The summary of CanConnect mentions only the polling loop. I bring each of them in line with the new behaviour. The stored export, its period and the format of its settings need no other change, since only the value of the switch varies.

@@ -1,11 +1,14 @@
 /*
- * Runs an end-to-end check of the scheduled export job against a local FTP server process that the
- * test starts itself. The test picks a free loopback port, starts the server with a temporary home
- * directory and waits until it accepts connections. It then stores a CSV export whose folder, zip
- * and upload settings are set by name on the change-tracker entry. Next it creates and triggers a
- * ScheduleExport job through the job routes, polls the FTP home for the uploaded zip and compares
- * the zip's entries with the files left in the export folder. The finally block stops the server
- * and removes both temporary directories whether or not the assertions pass.
+ * Runs end-to-end checks of the scheduled export job against a local FTP server process that each
+ * test starts itself, once with the upload switched on and once with it switched off. A test picks
+ * a free loopback port, starts the server with a temporary home directory and waits until it
+ * accepts connections, failing if it never does. It then stores a CSV export whose folder, zip and
+ * upload settings are set by name on the change-tracker entry. Next it creates and triggers a
+ * ScheduleExport job through the job routes and polls for the last zip the job produces: the
+ * uploaded one in the FTP home or, with the upload off, the one in the export folder, in which case
+ * the FTP home has to stay empty. The zip's entries are compared with the files left in the export
+ * folder. The finally block stops the server and removes both temporary directories whether or not
+ * the assertions pass.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -26,14 +29,30 @@
 namespace Jalbeno.Tests.Export;
 
 /// <summary>
-/// The export job of a stored CSV v2.2 export writes into the export's folder, packs a zip and uploads it to an FTP
-/// server (Debian's python3-pyftpdlib, installed by .ci/ftp.sh) on 127.0.0.1.
+/// The export job of a stored CSV v2.2 export writes into the export's folder, packs a zip and, only if the upload is
+/// switched on, uploads it to an FTP server (Debian's python3-pyftpdlib, installed by .ci/ftp.sh) on 127.0.0.1.
 /// </summary>
 [Collection(ServerFactory.Collection)]
 public class ExportJobUploadServerTests(ServerFactory factory)
 {
+    /// <summary>
+    /// How long the switched-off case waits after the zip has appeared in the folder, so that an upload the job
+    /// should not make would have had time to reach the server.
+    /// </summary>
+    private static readonly TimeSpan UploadGracePeriod = TimeSpan.FromSeconds(5);
+
     [Fact]
-    public async Task TheExportJobWritesItsFilesAndZipIntoTheFolderAndUploadsTheZip()
+    public Task TheExportJobWritesItsFilesAndZipIntoTheFolderAndUploadsTheZip() => RunExportJobAsync(uploadFile: true);
+
+    [Fact]
+    public Task TheExportJobLeavesTheServerUntouchedWhenTheUploadIsSwitchedOff() => RunExportJobAsync(uploadFile: false);
+
+    /// <summary>
+    /// Stores an export with complete server settings, runs its job and checks the folder and the zip. The upload
+    /// switch is the only setting that differs between the cases: with it on, the checked zip is the uploaded one;
+    /// with it off, it is the one in the folder and the server must have received nothing.
+    /// </summary>
+    private async Task RunExportJobAsync(bool uploadFile)
     {
         // The random eight-character suffix keeps this run's export name, folders and zip name
         // apart from other runs that share the database.
@@ -59,8 +78,11 @@
         try
         {
             // Polls up to 50 times, 100 ms apart (about five seconds), until a TCP connect
-            // succeeds; if it never does, the loop simply ends and the test goes on.
-            for (var i = 0; i < 50 && !await CanConnect(port); i++) await Task.Delay(100);
+            // succeeds. The test stops here if it never does, because a server that is down would
+            // also have an empty home, which is what the switched-off case looks for.
+            var listening = false;
+            for (var i = 0; i < 50 && !(listening = await CanConnect(port)); i++) await Task.Delay(100);
+            Assert.True(listening, $"The FTP server does not accept connections on port {port}.");
             int exportId;
             using (var scope = factory.Services.CreateScope())
             {
@@ -76,14 +98,16 @@
                 var entry = ctx.Entry(export);
                 entry.Property("ExportPfad").CurrentValue = folder + Path.DirectorySeparatorChar;
                 // With ZipFiles set, the job packs the written files into tag.zip inside the same
-                // folder, which the assertions below look for both there and on the server.
+                // folder, which the assertions below look for there and, with the upload on, also on
+                // the server.
                 entry.Property("ZipSettings").CurrentValue = Serialization.Serialize(new ZipSettings { ZipFiles = true, ZipName = tag + ".zip" });
                 // Server carries host and port in one string, and Directory names the remote
-                // subdirectory, so the upload lands under ftpHome/exports; the password is stored
-                // encrypted with ts_Crypto.
+                // subdirectory, so an upload lands under ftpHome/exports; the password is stored
+                // encrypted with ts_Crypto. All of it is filled in even with the upload off, so that
+                // only UploadFile can keep the job away from the server.
                 entry.Property("FileTransferSettings").CurrentValue = Serialization.Serialize(new FileTransferSettings
                 {
-                    UploadFile = true, FileTransferProviderId = FtpFileTransferProvider.FileTransferProviderId, Server = $"127.0.0.1:{port}",
+                    UploadFile = uploadFile, FileTransferProviderId = FtpFileTransferProvider.FileTransferProviderId, Server = $"127.0.0.1:{port}",
                     Directory = "exports", UserName = "jalbeno", Password = ts_Crypto.Encrypt("ftp-secret"),
                 });
                 await ctx.SaveChangesAsync();
@@ -94,10 +118,20 @@
             var (client, jobId) = await ExportServerTests.CreateExportJobAsync(factory, tag, exportId);
             (await client.PostAsJsonAsync(ExportServerTests.JobRoute + "trigger-once", new { jobId })).EnsureSuccessStatusCode();
 
-            var uploaded = Path.Combine(ftpHome, "exports", tag + ".zip");
-            // Waits for the upload in up to 60 one-second polls; if the zip never arrives,
-            // ZipFile.OpenRead below fails the test.
-            for (var i = 0; i < 60 && !File.Exists(uploaded); i++) await Task.Delay(1000);
+            // The last zip the job produces: the uploaded copy, or the one in the folder if the
+            // upload is off.
+            var lastZip = uploadFile ? Path.Combine(ftpHome, "exports", tag + ".zip") : Path.Combine(folder, tag + ".zip");
+            // Waits for that zip in up to 60 one-second polls; if it never arrives, the checks of
+            // the folder and the zip below fail the test.
+            for (var i = 0; i < 60 && !File.Exists(lastZip); i++) await Task.Delay(1000);
+            if (!uploadFile)
+            {
+                // An upload would only start once the zip is packed, so the home is looked at after
+                // a pause, and only counts as untouched while the server is still reachable.
+                await Task.Delay(UploadGracePeriod);
+                Assert.True(await CanConnect(port), $"The FTP server no longer accepts connections on port {port}.");
+                Assert.Empty(Directory.GetFileSystemEntries(ftpHome));
+            }
             // Only file names are kept, so the comparison with the zip's entry names ignores the
             // folder path.
             var files = Directory.GetFiles(folder).Select(Path.GetFileName).ToList();
@@ -106,7 +140,7 @@
             Assert.Contains(tag + ".zip", files);
             // The zip must hold exactly the folder's other files, compared as sorted lists, which
             // is why the zip itself is removed from the expected side.
-            using (var zip = ZipFile.OpenRead(uploaded))
+            using (var zip = ZipFile.OpenRead(lastZip))
                 Assert.Equal(files.Where(f => f != tag + ".zip").Order(), zip.Entries.Select(e => e.FullName).Order());
             (await client.PostAsJsonAsync(ExportServerTests.JobRoute + "delete", new { jobId })).EnsureSuccessStatusCode();
         }
@@ -123,7 +157,8 @@
 
     /// <summary>
     /// Returns true once a connection to the loopback port succeeds and false on a SocketException,
-    /// which lets the polling loop above wait for the server to start listening.
+    /// which lets the polling loop above wait for the server to start listening and the switched-off
+    /// case confirm that the server is still there after the job has run.
     /// </summary>
     private static async Task<bool> CanConnect(int port)
     {
